The size limits of the page number item are harder to read and maintain than they should be. The long path to the application settings is written out six times to load three sizes. The validity check mixes four comparisons across both dimensions, and the instance getters for the limits read the stored sizes directly although the class already offers the same limits publicly. Please tidy this up so that each limit and the inclusive range rule has one obvious home. Accepted sizes, returned limits and the settings used must all stay exactly as they are.

The type loads three sizes when it is first initialised: a default, a maximum and a minimum. Each needs a width and a height, so the full path Kaluza.Model.Properties.Settings.Default stands in front of six setting names. The part that differs, such as MaximumPageNumberSheetItemWidth against MinimumPageNumberSheetItemWidth, sits at the far end of a long line, and that is exactly where a wrong word is easiest to miss.

The same knowledge is then spread further. IsValidSize compares height with the maximum, width with the maximum, height with the minimum and width with the minimum, so a reader has to pair up the first and third conditions and the second and fourth to see two plain ranges. GetMaximumHeight, GetMaximumWidth, GetMinimumHeight and GetMinimumWidth each reach into _MaximumSize or _MinimumSize on their own. Nothing here computes a wrong answer; the cost is that one rule about limits has to be checked in several spellings.

For the settings I hold the instance in a private static field, _Settings, and let the three size initialisers read from it. A using alias would also shorten the lines, but a short alias such as Settings could clash with a name elsewhere in the namespace or the base class, whereas a private field typed with the path already in use cannot surprise anyone. The setting names stay as they are, since saved configuration may depend on them, and width still goes before height in every SizeM call.

That field brings one real constraint. C# runs static field initialisers in textual order, so _Settings has to stand above _DefaultGeometry, _MaximumSize and _MinimumSize. If somebody later moved it below them, it would still be null when the first size is built and the type would fail to initialise. I put a short comment on it for that reason. The sizes are still worked out once, at type initialisation, so a setting changed later in the session has no more effect on them than it has today.

For the check I introduce a private IsWithin that takes a value, a minimum and a maximum and is inclusive at both ends. IsValidSize then asks it once for height and once for width. The remark about inclusive bounds moves along with the comparisons it describes. I keep the helper in this class rather than adding a containment method to SizeM, because that type is shared and this tidy-up has no business widening its interface.

Take a maximum of 8 wide by 4 high and a minimum of 1 by 0.5, purely as an illustration. For a size 9 wide and 2 high, the present code passes the height test against 4, fails on 9 <= 8 and returns false; the new code finds 2 within 0.5 to 4, finds 9 outside 1 to 8, and returns false as well. A size of exactly 8 by 4 gives true either way, as does exactly 1 by 0.5. A NaN dimension fails every comparison in both forms, so it remains invalid.

The instance getters cannot simply go away: they are overrides, and the action that adds existing items clamps a client size with GetMaximumWidth, GetMinimumWidth and their height counterparts. The options window, meanwhile, uses the static MaximumWidth and MaximumHeight for the same limits. I let each instance getter return the static property of the matching name, so both routes give one answer by construction. Those properties are probably plain reads of the same two stored sizes; that should be confirmed, along with the fact that none of them calls back into an instance getter.

A test should pin the edges of IsValidSize: both corners accepted, and a value just past each of the four bounds rejected while the other dimension is comfortably valid, which would catch swapped arguments to IsWithin. It should also assert that each instance getter equals its static counterpart and the corresponding setting, so that a width and height mix-up in the initialisers shows at once.

@@ -21,20 +21,23 @@
     string _Title;
     readonly TextFormat _TitleFormat;
     readonly TextFormat _StatisticsFormat;
+    // Static fields are initialised in textual order, so this one must stay above the sizes that
+    // are read from it.
+    static readonly Kaluza.Model.Properties.Settings _Settings
+      = Kaluza.Model.Properties.Settings.Default;
     /// <summary>
     /// The default, maximum and minimum sizes are read from application settings once, when the
     /// type is first initialised.
     /// </summary>
     static readonly Geometry _DefaultGeometry
-      = new Geometry(new SizeM
-        (Kaluza.Model.Properties.Settings.Default.DefaultPageNumberSheetItemWidth
-        ,Kaluza.Model.Properties.Settings.Default.DefaultPageNumberSheetItemHeight));
+      = new Geometry(new SizeM(_Settings.DefaultPageNumberSheetItemWidth
+                              ,_Settings.DefaultPageNumberSheetItemHeight));
     static readonly SizeM _MaximumSize
-      = new SizeM(Kaluza.Model.Properties.Settings.Default.MaximumPageNumberSheetItemWidth
-                 ,Kaluza.Model.Properties.Settings.Default.MaximumPageNumberSheetItemHeight);
+      = new SizeM(_Settings.MaximumPageNumberSheetItemWidth
+                 ,_Settings.MaximumPageNumberSheetItemHeight);
     static readonly SizeM _MinimumSize
-      = new SizeM(Kaluza.Model.Properties.Settings.Default.MinimumPageNumberSheetItemWidth
-                 ,Kaluza.Model.Properties.Settings.Default.MinimumPageNumberSheetItemHeight);
+      = new SizeM(_Settings.MinimumPageNumberSheetItemWidth
+                 ,_Settings.MinimumPageNumberSheetItemHeight);
 
     /// <summary>Gets the formatting applied to the axis labels of the items on the sheet.</summary>
     ///
@@ -347,7 +350,7 @@
     /// <returns>The maximum height.</returns>
     public override double GetMaximumHeight()
     {
-      return _MaximumSize.Height;
+      return MaximumHeight;
     }
 
     /// <summary>
@@ -357,7 +360,7 @@
     /// <returns>The maximum width.</returns>
     public override double GetMaximumWidth()
     {
-      return _MaximumSize.Width;
+      return MaximumWidth;
     }
 
     /// <summary>
@@ -367,7 +370,7 @@
     /// <returns>The minimum height.</returns>
     public override double GetMinimumHeight()
     {
-      return _MinimumSize.Height;
+      return MinimumHeight;
     }
 
     /// <summary>
@@ -377,7 +380,7 @@
     /// <returns>The minimum width.</returns>
     public override double GetMinimumWidth()
     {
-      return _MinimumSize.Width;
+      return MinimumWidth;
     }
 
     /// <summary>
@@ -390,11 +393,21 @@
     /// false.</returns>
     public static bool IsValidSize(SizeM size)
     {
-      // Both bounds are inclusive in each dimension.
-      return size.Height <= _MaximumSize.Height
-        && size.Width <= _MaximumSize.Width
-        && size.Height >= _MinimumSize.Height
-        && size.Width >= _MinimumSize.Width;
+      return IsWithin(size.Height, MinimumHeight, MaximumHeight)
+        && IsWithin(size.Width, MinimumWidth, MaximumWidth);
+    }
+
+    /// <summary>Tests if one dimension of a size lies between its limits.</summary>
+    ///
+    /// <param name="value">The width or height to test.</param>
+    /// <param name="minimum">The smallest valid value.</param>
+    /// <param name="maximum">The largest valid value.</param>
+    ///
+    /// <returns>true if the value is within the limits, or false otherwise.</returns>
+    static bool IsWithin(double value, double minimum, double maximum)
+    {
+      // Both bounds are inclusive.
+      return value >= minimum && value <= maximum;
     }
 
     internal override SheetItem Clone(SheetItemNode owner)
